There is currently no way to say how long a database statement may run. Every query and update gets whatever limit the provider applies by default, so a heavy report can be cut off while a statement that should give up quickly keeps the caller waiting.

We want a time limit in seconds that can be set for a single engine object, for a database name, or for all databases, with the most specific one winning. Zero means no limit, and negative values are rejected. Where nothing is set, everything behaves as it does today.

Both places that run a statement build their command the same way: they assign the connection, then the command text, then the current transaction, and they fill in the parameters. Neither assigns CommandTimeout. The property therefore keeps whatever value the provider's command object starts with, and no caller can influence it, because the command is a local variable that never leaves the class.

For the SqlClient and OleDb providers in the platform that starting value is 30 seconds. The ODBC factory in use here is a project class, so its commands probably start at the same value, though that still has to be checked. Thirty seconds is reasonable for fetching one record and a poor fit at either end of the range: a yearly sales summary may legitimately need minutes, while a lookup behind a form should perhaps fail after five seconds instead of holding up the user.

The connection string does not solve this. The connect timeout it can carry limits how long opening the connection may take, not how long a statement may run once the connection is open. The value has to be set on each command, and since the commands are created inside this class, the option has to live here as well.

The next question is at which level to offer it. A single global number would be the smallest answer, but it forces the same compromise on every database and every statement. The class already stores its connection strings by database name, so a limit per name fits the way it is configured. Some statements are unusual within their own database, however, so an engine object also needs a limit of its own. I settle on three levels: the engine first, then the database name, then a general default.

I use a nullable int for the engine level and for the general default, because zero is already taken. In the platform a CommandTimeout of 0 means waiting without a limit, and someone may really want that for a long maintenance update. Null can then mean that nothing is decided at this level and the next one should be asked. If null comes out at the end, the command is left alone entirely, which is what keeps current callers on exactly the limit they have now.

For database names I keep a dictionary of plain ints and treat null in the setter as removing the entry. That way an entry always holds a real decision, and the lookup needs no second check for an empty value. The names are matched as the other dictionary matches them, so "Reports" and "reports" are two different names. I do not want to be more lenient here than the connection strings are, since that would only hide a misspelled name in one place and not in the other.

A concrete case shows the difference. Suppose 300 seconds is registered for a database named "reports", and an engine is created for that name. Under the present lines there is nowhere to register the number, and with SqlClient the command goes out with 30. Under the new lines the engine has no value of its own, the lookup for "reports" finds 300, and the command carries 300. If that same engine is given 5, its own value is found first and the command carries 5, without touching other engines on "reports".

The opposite case matters just as much. An engine for "default", with nothing set at any level, finds no value of its own and no entry under its name, and then reads a general default that is null. The assignment is skipped and the command still has the provider's 30. Copying a constant 30 into the code would look equivalent for SqlClient, but it would quietly override any provider that starts with a different number, so I avoid it.

Negative numbers need an answer too. The platform's SqlClient command throws an ArgumentException when it is given one, and that would happen only when a statement is run, possibly far from the code that supplied the value. I would rather reject it where it is set, with an ArgumentOutOfRangeException, at all three levels through one shared check. As a result, the code that applies the limit can trust any value it finds.

I considered an extra constructor argument or a parameter on the methods that run statements. The constructors are already told apart by their number of string arguments, and one more variant of each would be noise. A parameter on the run methods would have to be passed through every call. Generated-looking form code in the program creates engines and later calls ReinitSource on them, so a property set once on the object suits that usage better.

Lifetime deserves a thought. Execute clears the parameters on each run, and they must be supplied again for the next one. The limit should not follow that rule: it describes how patient the owner of the engine is, not an input to one statement. It stays in place until it is changed, and the property comment says so. The database and general limits are read when a command is prepared, so changing them also affects engines that already exist.

The two run paths must agree, otherwise the option would work for updates and not for loading data. In the loading path the command probably becomes the select command of a data adapter, and the adapter honours the timeout of the command it is given, so setting it on the command is enough. I put the decision in one private helper that takes the command, and call it from both places after the text and the transaction are assigned. The query counter and the parameter handling stay where they are.

There are limits to what this does. It does not apply to opening a connection or to starting a transaction, since neither goes through a command built here. A result answered from a cache does not wait on the database, so no limit is involved there. When a limit does run out, the provider throws, and I expect that to end up in the same failure handling as any other database error. I leave that part alone, so a caller probably sees an ordinary failed run.

A test should pin the order of precedence with a stub provider factory registered under a made-up name, whose command records the assigned timeout. It should cover an engine value of 5 over a database value of 300, the database value over a general default, and an engine value of 0 that is passed on as 0 and not skipped. It should also show that no assignment happens when nothing is set, that registering null brings back the general default, and that -1 throws at each level. Each case should run through both an update and a load, and reset the static values afterwards.

@@ -30,6 +30,15 @@
         /// </summary>
         private static Dictionary<string,string> connectionStrings = new Dictionary<string,string>();
         /// <summary>
+        /// Dictionary over the command timeouts (in seconds) set for specific database names.
+        /// </summary>
+        private static Dictionary<string,int> commandTimeouts = new Dictionary<string,int>();
+        /// <summary>
+        /// Command timeout (in seconds) for databases without an entry in commandTimeouts,
+        /// null to keep the provider's own limit.
+        /// </summary>
+        private static int? defaultCommandTimeout = null;
+        /// <summary>
         /// Default database name.
         /// </summary>
         public static string DefaultDatabaseName = "default";
@@ -73,6 +82,55 @@
         {
             providers[database] = provider;
             connectionStrings[database] = connectionString;
+        }
+
+        /// <summary>
+        /// Time limit in seconds for statements on any database that has no limit of its own.
+        /// Null (the initial value) keeps the limit of the database provider, 0 waits without limit.
+        /// </summary>
+        public static int? DefaultCommandTimeout
+        {
+            get
+            {
+                return defaultCommandTimeout;
+            }
+            set
+            {
+                defaultCommandTimeout = CheckTimeout(value);
+            }
+        }
+
+        /// <summary>
+        /// Set the time limit for statements on one database. It takes precedence over
+        /// DefaultCommandTimeout and also applies to engines that already exist.
+        /// </summary>
+        /// <param name="database">Database name</param>
+        /// <param name="seconds">Limit in seconds, 0 to wait without limit, null to remove the limit set for this name</param>
+        public static void SetCommandTimeout(string database, int? seconds)
+        {
+            CheckTimeout(seconds);
+            if (seconds.HasValue)
+            {
+                commandTimeouts[database] = seconds.Value;
+            }
+            else
+            {
+                commandTimeouts.Remove(database);
+            }
+        }
+
+        /// <summary>
+        /// Reject negative time limits when they are set, rather than when a statement is run.
+        /// </summary>
+        /// <param name="seconds">Limit in seconds, or null</param>
+        /// <returns>the limit as given</returns>
+        private static int? CheckTimeout(int? seconds)
+        {
+            if (seconds.HasValue && seconds.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds.Value, "A command timeout cannot be negative.");
+            }
+            return seconds;
         }
 
         /// <summary>
@@ -267,6 +325,11 @@
         private IDataCacheStrategy cacheMemory = new MultipleRowsDataCache();
 
         /// <summary>
+        /// Command timeout (in seconds) for this engine only, null to use the limit for the database
+        /// </summary>
+        private int? commandTimeout = null;
+
+        /// <summary>
         /// Query arguments dictionary
         /// </summary>
         public IDictionary<string, object> pars = new Dictionary<string, object>();
@@ -325,6 +388,23 @@
             PrepareSQL();
         }
         #endregion
+
+        /// <summary>
+        /// Time limit in seconds for the statements run by this engine. 0 waits without limit.
+        /// Null (the initial value) uses the limit set for the database name, or else
+        /// DefaultCommandTimeout. Unlike the query parameters, the limit is kept between runs.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                commandTimeout = CheckTimeout(value);
+            }
+        }
 
         /// <summary>
         /// Start a database transaction.
@@ -468,6 +548,34 @@
         }
 
         /// <summary>
+        /// Set the time limit on a command: the limit of this engine comes first, then the one for
+        /// the database name, then the general default.
+        /// </summary>
+        /// <param name="command">command object</param>
+        private void ApplyCommandTimeout(DbCommand command)
+        {
+            int? timeout = commandTimeout;
+            if (!timeout.HasValue)
+            {
+                int seconds;
+                if (commandTimeouts.TryGetValue(database, out seconds))
+                {
+                    timeout = seconds;
+                }
+                else
+                {
+                    timeout = defaultCommandTimeout;
+                }
+            }
+
+            // Without any limit set the command keeps the value given by its provider.
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+        }
+
+        /// <summary>
         /// Create the full (proper) SQL statement for the raw vs high level database engine w.r.t to spec.
         /// </summary>
         private void PrepareSQL()
@@ -574,6 +682,7 @@
             command.CommandText = sql;
             command.Transaction = TransactionEngine.GetCurrentTransaction();
             ProcessParameters(command);
+            ApplyCommandTimeout(command);
             // Parameters are consumed by each run and must be added again for the next one.
             pars.Clear();
 
@@ -664,6 +773,7 @@
             }
             command.CommandText = sql;
             command.Transaction = TransactionEngine.GetCurrentTransaction();
+            ApplyCommandTimeout(command);
             if (!testUpdate)
             {
                 GlobalQueryStats++;
